On a sheet row, the exam date and the Info value are available only as raw strings. Code that needs a real date or needs to look inside the XML must parse the text itself, and must format it again to write it back. It should be possible to read and fill both as typed values on the row itself. The caller states the date format, since the column does not fix one. A missing or blank value should read as nothing, and text that cannot be parsed should fail visibly. The table mapping and the existing string properties must stay as they are.

The row class is a plain LinqToDB mapping of sht_Sheets_AB. ExamDate is a nullable string, and its comment says it is deliberately kept as text so that no date conversion happens on read or write. Info is a nullable string too, and the only special thing about it is that DataType.Xml makes it travel as an XML-typed parameter. Both choices suit the database side. They leave the program side with nothing but text.

The need follows from that. A caller that wants to compare exam dates, or pick one attribute out of Info, has to choose a parser, a culture and a policy for missing values on the spot. Two callers can easily choose differently. With dates that is a quiet kind of wrong: parsing under the current culture can swap day and month without any error. The row is the natural place to settle these questions once.

The obvious alternative is to change the property types, making ExamDate a DateTime? and Info an XElement. I reject that. It would break any code that assigns or compares strings, and it would make LinqToDB convert the column, which the comment on ExamDate explicitly avoids. A single badly written date could then stop a whole result set from loading. Keeping the strings as the stored form and adding conversions beside them costs callers nothing.

I also prefer methods to extra properties. The date conversion needs an argument, so a property cannot express it, and having both pairs take the same shape is easier to remember. Methods also cannot be mistaken for columns in a class where every column is a property. The data context hands out this type as ITable<ErbdSheetAb> through SheetsAb, so the set of mapped members matters. I say in the class summary that only members marked with Column belong to the table.

The format is the one thing I refuse to guess. Nothing in the mapping says how the text in ExamDate is written, and a hard-coded pattern would be an assumption posing as a fact. So GetExamDate takes the format and reads it exactly, under the invariant culture. Suppose ExamDate is "05.06.2014". Today a caller gets just that string. With the new method, "dd.MM.yyyy" gives 5 June 2014, while "MM.dd.yyyy" gives 6 May 2014. The ambiguity is real, and the caller who knows the source of the data is the one to resolve it.

Missing and malformed values need different answers. The column accepts null, so null is a normal state and reads as null. I treat empty or all-space text the same way, because it carries no date either. Text that is present but does not fit, such as "2014-06-05" read with "dd.MM.yyyy", raises FormatException. Returning null there would make bad data look like absent data, and the caller would have no reason to look further. I trim the text before parsing, so a value padded with spaces still reads.

Writing mirrors reading. SetExamDate turns a date into text with the given format and the invariant culture, and a null date clears the column. Setting 5 June 2014 with "dd.MM.yyyy" stores "05.06.2014", which reads back with the same format. A format that leaves out the year cannot bring the original date back, and an empty format makes ToString fall back to a general pattern that GetExamDate will not accept with that same empty format. I see both as mistakes in the argument and add no special handling for them.

For Info I use XElement, which is in the standard library and is comfortable to query. If Info is the string <info><page n="1" /></info>, today a caller holds only those characters. GetInfoElement returns an element named info with a page child whose n attribute is "1". Null or blank Info gives null, and broken markup lets the XmlException from the parser through, on the same reasoning as for dates. One limit deserves a line in the comment: the text must have a single root element, so a fragment with two top-level elements is also an error.

SetInfoElement writes without indentation, so saving adds no whitespace that was not in the element. The result has no XML declaration either, since an element's string form never contains one, and that suits a value sent as a typed parameter. Reading does drop whitespace that only serves as indentation, so an indented document that is read and set again comes back compact. The string changes, but the elements and attributes do not. A caller that needs the exact characters still has the Info property.

There is one trap for users of the table. These methods work on a loaded row, and LinqToDB probably has no SQL translation for them, so calling one inside a Where on the table would most likely fail. Filtering on the server has to keep using the string columns. I put this in the method comments, because the mistake is easy to make when rows and queries share one type.

Around the methods, little has to change. The usings gain System.Globalization and System.Xml.Linq; the project has to reference the assembly behind the latter, which is usual but still has to be checked. The comments on ExamDate and Info remain true as written, since the stored values are still strings, so I only point each to its typed counterpart. The header comment gets a sentence on the same subject, so that nobody takes the new members for columns.

Tests can run on a bare object with no database. They should pin the date example under both formats, null for null and blank text, a padded value, and FormatException for a mismatch. For Info they should cover the small document above, null, broken markup and two roots. Setting null through either method must leave the string property null. One more check is worthwhile on the mapping: the entity's column list must contain nothing for the new members.

@@ -2,14 +2,21 @@
  * Maps rows of sht_Sheets_AB in the dbo schema for LinqToDB. Property names follow the column
  * names exactly, so the upper-case spellings such as REGION, SheetID and PackageFK must match the
  * database. NotNull and Nullable mark which columns accept null. Every nullable column is a
- * string, and every numeric and flag column is required.
+ * string, and every numeric and flag column is required. The methods at the end of the class
+ * convert the text of ExamDate and Info to typed values and back; they add no columns.
  */
 namespace USE55.Db.Erbd
 {
     using System;
+    using System.Globalization;
+    using System.Xml.Linq;
     using LinqToDB;
     using LinqToDB.Mapping;
 
+    /// <summary>
+    /// Only the members marked with Column belong to the table. The conversion methods work on a
+    /// row that is already loaded and are not meant for use inside a database query.
+    /// </summary>
     [Table("sht_Sheets_AB", Schema = "dbo")]
     public class ErbdSheetAb
     {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// The exam date is kept as nullable text rather than a DateTime, so no date conversion
-        /// happens on read or write.
+        /// happens on read or write. GetExamDate and SetExamDate convert it on request, in a
+        /// format that the caller names.
         /// </summary>
         [Column, Nullable]
         public string ExamDate { get; set; }
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// DataType.Xml makes LinqToDB send this value as an XML-typed parameter, while the
-        /// property itself stays a plain string.
+        /// property itself stays a plain string. GetInfoElement and SetInfoElement give access to
+        /// it as parsed XML.
         /// </summary>
         [Column(DataType = DataType.Xml), Nullable]
         public string Info { get; set; }
@@ -119,5 +128,60 @@
 
         [Column, Nullable]
         public string Reserve10 { get; set; }
+
+        /// <summary>
+        /// Reads ExamDate as a date. The column does not fix a format, so the caller names the one
+        /// the text is written in. Call it on a loaded row, not inside a database query.
+        /// </summary>
+        /// <param name="format">The exact format of the text, read with the invariant culture.</param>
+        /// <returns>The date, or null when ExamDate is null or blank.</returns>
+        /// <exception cref="FormatException">ExamDate does not match the format.</exception>
+        public DateTime? GetExamDate(string format)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExamDate))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(this.ExamDate.Trim(), format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date to ExamDate as text in the given format, using the invariant culture. A
+        /// null date sets ExamDate to null.
+        /// </summary>
+        public void SetExamDate(DateTime? date, string format)
+        {
+            this.ExamDate = date.HasValue
+                ? date.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads Info as XML. The text must have a single root element. Call it on a loaded row,
+        /// not inside a database query.
+        /// </summary>
+        /// <returns>The root element, or null when Info is null or blank.</returns>
+        /// <exception cref="System.Xml.XmlException">Info is not well-formed XML.</exception>
+        public XElement GetInfoElement()
+        {
+            if (string.IsNullOrWhiteSpace(this.Info))
+            {
+                return null;
+            }
+
+            return XElement.Parse(this.Info);
+        }
+
+        /// <summary>
+        /// Writes an element to Info as text without added indentation. A null element sets Info to
+        /// null.
+        /// </summary>
+        public void SetInfoElement(XElement element)
+        {
+            this.Info = element == null
+                ? null
+                : element.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
